The quest screen's three tabs are described piecemeal: button names, label keys, reward badges, click handling and the daily stamina exception each sit in their own hand-written run of lines, and the selection marker depends on how the quest type's enum value is spelled. Adding or renaming a tab means finding every spot, and a missed one fails silently. Describe each tab once and have the whole screen follow that description. Daily, Weekly and Achievement must look and behave exactly as now. A quest type that has no tab should highlight none.

The quest screen has three tabs, and what makes up a tab is scattered. Three constants hold the button names. `Awake` registers a click for each of them, `ResetUILabel` gives each a text key, `Event_Click` maps each name back to a `fcE_SUB_QUEST_TYPE`, and `SetNotify` pairs each type with a badge object. All of these are the same three items written out again with a different attribute attached.

The cause is that nothing in the class represents a tab. The link between "Weekly", `GT_Quest_Weekly`, `NewWeeklyReward` and `fcE_SUB_QUEST_TYPE.Weekly` exists only because somebody kept four separate runs of lines in step. If a fourth tab gets its click registration but no branch in `Event_Click`, the chain falls through with no final else, and the click does nothing. No compiler error points at the gap.

The selection marker has a weaker link still. `SetUI` compares the name of each marker's parent with `type.ToString()`, so an object name in the scene is tied to the spelling of an enum identifier. Renaming an enum value looks like a safe refactoring in code, yet it would leave that tab without a highlight. The comment on `_select` warns about this, which tells me the rule is easy to break.

I want one small private class, `QuestTab`, holding the type, the object name, the label key, the badge name and an optional extra notice rule, and one static array, `_tabs`, with an entry per tab. The places that list tabs by hand then become loops or lookups over that array. Adding a tab in this screen becomes one more entry, plus the matching objects in the scene and whatever the quest manager and scroll view need for the new type.

The code suggests a cheaper route, which is to derive everything from the enum: button name from `ToString()`, label from "GT_Quest_" plus that, badge from "New" plus that plus "Reward". The present strings do fit that pattern for all three tabs. I reject it because it spreads the enum-spelling dependency from the marker to every attribute, and because it makes the label keys and badge names impossible to find by searching for them. Explicit strings in a table cost a few words and stay searchable.

Walking all the enum's values instead of keeping a table has a further problem. The enum may well hold values that are not tabs, and that would have to be checked before such a loop could be trusted. An explicit list says which types this screen shows, and in which order it handles them.

The Daily badge is the one irregular case. It lights for a daily quest notice or for `GetDailyStamainaNotice()`, while the other two depend on `GetNoticeActive` alone. I don't want an `if` on the Daily type inside the loop, since that would start scattering tab knowledge again. So an entry carries an optional `Func<bool>`, null for Weekly and Achievement, and `HasNotice` consults it only after the quest notice comes back false. That keeps the short-circuit order of the present `||` expression.

The delegate also matters for timing. `_tabs` is a static field, so its initialiser may run before the game's managers are ready. The lambda only captures the intention to ask `fcSingleton<fcQuestManager>`; the call happens when `HasNotice` runs, which is when `SetNotify` runs, just as today. The rest of each entry is enum values and string literals, so building the table touches no manager and no scene object.

For the markers, I let the entry's `name` serve both as the button name and as the name of the marker's parent. The present code already requires these to be the same text: the button constants are "Daily", "Weekly" and "Achievement", and the marker comparison uses the enum names, which are spelled identically. After this, the scene's object names are matched against one string in the table, and an enum rename no longer reaches them.

Take a click on the weekly tab. Today `Event_Click("Weekly")` fails the first comparison, matches `_tab_weekly` and calls `SetUI(fcE_SUB_QUEST_TYPE.Weekly)`. With the table, `Array.Find` returns the entry whose name is "Weekly", and its type goes to the same `SetUI`. In `SetUI` a marker under "Weekly" compares equal and turns on, and one under "Daily" turns off, in both versions. A name such as "Close" matches no branch today and finds no entry in the table, so it is ignored either way.

For the badges, suppose there is no daily quest notice but the stamina notice is true, and no weekly notice. At present `NewDailyReward` receives false || true, which is true, and `NewWeeklyReward` receives false. With the table, the Daily entry's `HasNotice` gets false from `GetNoticeActive`, finds a non-null extra rule and returns its true; the Weekly entry has a null rule and returns false. The badges are also set in the same order, Daily, Weekly, Achievement, because the array lists them that way.

One input does behave differently. If `SetUI` receives a type with no entry, the present code still compares its enum name with the marker parents, so a parent that happened to carry that name would light up. With the table the lookup yields null and every marker goes off. For the three tab types nothing changes, and I think no highlight is the honest answer for something that has no tab. The null test has to sit in the marker condition, because the loop still needs to run to clear the previous selection.

Other code reaches this screen through the UI manager's `p_quest_ui`, so the public surface has to hold: `SetUI`, `Reflesh`, `ResetUILabel` and `SetNotify` keep their names and signatures. `Event_Click` keeps its name and string parameter as well, since the button helper probably invokes it by name. The new class and array are private, and `System` is already imported for both `Func` and `Array`, so no import changes. The comments on `_select` and `SetUI` need to describe the table rule instead of the enum rule.

A test should pin down the mapping for each tab: clicking a name leads to its type, exactly one marker stays active, and the label key and badge name are the ones in use now. The Daily badge deserves all four combinations of quest notice and stamina notice, with Weekly checked to ignore stamina. One more case passes a type with no entry, if the enum has one, and expects every marker to be off. In the running game, opening the screen, clicking through the tabs and resetting the labels covers the same ground by eye.

@@ -4,7 +4,7 @@
  * shows the Daily tab. A tab click or Reflesh goes through SetUI, which updates the new-reward
  * badges, moves the selection markers and rebuilds the scroll view for that type. _now_type
  * remembers the last type shown so Reflesh can rebuild it, and _check_time lets OnBack tell
- * whether the scene opened less than a second ago.
+ * whether the scene opened less than a second ago. Each tab is described once, in _tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +13,43 @@
 public class fcUIM_Quest : fcUIScene
 {
     //------------------------------------------
-    private const string _tab_daily = "Daily";
-    private const string _tab_achievements = "Achievement";
-    private const string _tab_weekly = "Weekly";
+    /// <summary>
+    /// One tab of the screen. name is the tab's button object and also the parent of its "Select"
+    /// marker, label is the key of the button text, and badge is the new-reward object.
+    /// </summary>
+    private class QuestTab
+    {
+        public readonly fcE_SUB_QUEST_TYPE type;
+        public readonly string name;
+        public readonly string label;
+        public readonly string badge;
+        // Another reason to light the badge besides a quest notice; null when there is none.
+        private readonly Func<bool> _extra_notice;
+
+        public QuestTab(fcE_SUB_QUEST_TYPE type, string name, string label, string badge, Func<bool> extra_notice)
+        {
+            this.type = type;
+            this.name = name;
+            this.label = label;
+            this.badge = badge;
+            _extra_notice = extra_notice;
+        }
+
+        public bool HasNotice()
+        {
+            return fcSingleton<fcQuestManager>.Instance.GetNoticeActive(type) || (_extra_notice != null && _extra_notice());
+        }
+    }
+
+    // To add a tab, add its entry here and the matching objects to the scene.
+    private static readonly QuestTab[] _tabs =
+    {
+        // The Daily badge lights for either a daily quest notice or the daily stamina notice.
+        new QuestTab(fcE_SUB_QUEST_TYPE.Daily, "Daily", "GT_Quest_Daily", "NewDailyReward",
+            () => fcSingleton<fcQuestManager>.Instance.GetDailyStamainaNotice()),
+        new QuestTab(fcE_SUB_QUEST_TYPE.Weekly, "Weekly", "GT_Quest_Weekly", "NewWeeklyReward", null),
+        new QuestTab(fcE_SUB_QUEST_TYPE.Achievement, "Achievement", "GT_Quest_Achievement", "NewAchievementReward", null),
+    };
     //------------------------------------------
     private fcUIM_Quest_ScrollView _scr = null;
     public fcUIM_Quest_ScrollView p_scr
@@ -28,7 +62,7 @@
     private fcE_SUB_QUEST_TYPE _now_type;
     /// <summary>
     /// Selection marker objects named "Select". SetUI shows only the one whose parent's name equals
-    /// the quest type's enum name, so those parents must be named exactly like the enum values.
+    /// the name of the shown tab in _tabs, so those parents must be named exactly like the tabs.
     /// </summary>
     private List<GameObject> _select = new List<GameObject>();
 
@@ -37,9 +71,10 @@
     private void Awake()
     {
         // tab
-        fcUIEventButton.EventClick(gameObject, _tab_daily, fcE_SOUND_TYPE.Button);
-        fcUIEventButton.EventClick(gameObject, _tab_weekly, fcE_SOUND_TYPE.Button);
-        fcUIEventButton.EventClick(gameObject, _tab_achievements, fcE_SOUND_TYPE.Button);
+        foreach (var tab in _tabs)
+        {
+            fcUIEventButton.EventClick(gameObject, tab.name, fcE_SOUND_TYPE.Button);
+        }
 
         // scrollview
         fcGameObject.FindComponent<fcUIM_Quest_ScrollView>(gameObject, "ScrollView", ref _scr);
@@ -58,9 +93,10 @@
     public void ResetUILabel()
     {
         // tab
-        fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _tab_daily, "GT_Quest_Daily", true);
-        fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _tab_weekly, "GT_Quest_Weekly", true);
-        fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, _tab_achievements, "GT_Quest_Achievement", true);
+        foreach (var tab in _tabs)
+        {
+            fcSingleton<fcUIManager>.Instance.SetUILabelButton(gameObject, tab.name, tab.label, true);
+        }
     }
 
     //------------------------------------------
@@ -83,32 +119,26 @@
     //------------------------------------------
     private void Event_Click(string strName)
     {
-        if (strName == _tab_daily)
+        QuestTab tab = Array.Find(_tabs, t => t.name == strName);
+        if (tab != null)
         {
-            SetUI(fcE_SUB_QUEST_TYPE.Daily);
-        }
-        else if (strName == _tab_weekly)
-        {
-            SetUI(fcE_SUB_QUEST_TYPE.Weekly);
-        }
-        else if(strName == _tab_achievements)
-        {
-            SetUI(fcE_SUB_QUEST_TYPE.Achievement);
+            SetUI(tab.type);
         }
     }
 
     /// <summary>
     /// Badges are refreshed before the list is rebuilt, on every tab switch and on every Reflesh.
     /// Example: with type Weekly, a marker under a parent named "Weekly" turns on and every other
-    /// marker turns off.
+    /// marker turns off. A type that has no entry in _tabs turns every marker off.
     /// </summary>
     public void SetUI(fcE_SUB_QUEST_TYPE type)
     {
         SetNotify();
 
+        QuestTab tab = Array.Find(_tabs, t => t.type == type);
         foreach (var go in _select)
         {
-            go.SetActive(go.transform.parent.name == type.ToString() ? true : false);
+            go.SetActive(tab != null && go.transform.parent.name == tab.name);
         }
 
         // ê±°íë í¬ê¸°ê° ì ì©ë ì ìë¬¸ì ì§ìë²ë¦¼
@@ -135,9 +165,9 @@
 
     public void SetNotify()
     {
-        // The Daily badge lights for either a daily quest notice or the daily stamina notice.
-        fcSingleton<fcUIManager>.Instance.SetGameObjectActive(gameObject, "NewDailyReward", fcSingleton<fcQuestManager>.Instance.GetNoticeActive(fcE_SUB_QUEST_TYPE.Daily) || fcSingleton<fcQuestManager>.Instance.GetDailyStamainaNotice());
-        fcSingleton<fcUIManager>.Instance.SetGameObjectActive(gameObject, "NewWeeklyReward", fcSingleton<fcQuestManager>.Instance.GetNoticeActive(fcE_SUB_QUEST_TYPE.Weekly));
-        fcSingleton<fcUIManager>.Instance.SetGameObjectActive(gameObject, "NewAchievementReward", fcSingleton<fcQuestManager>.Instance.GetNoticeActive(fcE_SUB_QUEST_TYPE.Achievement));
+        foreach (var tab in _tabs)
+        {
+            fcSingleton<fcUIManager>.Instance.SetGameObjectActive(gameObject, tab.badge, tab.HasNotice());
+        }
     }
 }
